When the generate button cannot produce a voucher, the page gives no feedback. If the payment has no community, or the voucher head save returns nothing, the page simply re-renders as if nothing happened. The user cannot tell whether generation ran, failed or was refused. They need a clear on-screen message in both cases so they know to check the payment or the voucher settings.

In btnCreFees_ServerClick, the handler reads the date pickers and converts CommID to an int. It stops with a bare return when sCommID is 0. Its own comment admits that the user sees no message in that case. Further down, the result of UFVoucher_Head_FeesPayment_InsUpdate is written to VID. Only a non-zero lRecCount leads to LoadData and enables btnDown and btnExcel. A zero result falls through without any else branch. Both failure paths look the same from the browser: a postback that changes nothing visible. That is the gap I want to close.

The lightest way to tell the user is a browser alert registered as a startup script. I plan a small private helper, ShowMessage, that builds an alert call and registers it with ClientScript.RegisterStartupScript. I call it from both places. I prefer that to adding a Label to the page, because the markup would also have to change, while a script registration stays inside this class. The file already uses the ?? operator, so the page runs on a framework where Page.ClientScript probably exists. I also prefer it to Response.Write, which would put output ahead of the page markup. The helper escapes backslashes and single quotes before wrapping the text in alert('...'), so neither character can break the generated script. The two messages I pass are fixed Chinese texts, matching the page's other UI strings.

I deliberately change nothing else about the two outcomes. The early return still leaves VID, the grid and the buttons untouched. A zero lRecCount is still stored into VID, the grid is not loaded, and the export buttons keep whatever state they had. The only difference is the alert. I reword the comment above the sCommID check, because it says the user sees no message. I also extend the comment above the VID assignment to mention the new alert.

Two examples. Suppose the payment row had an empty CommID, so CommID.Value is "". StrToInt probably turns that into 0. Today the click returns silently. Afterwards it still returns before any save, but the browser shows "交款单未关联小区, 无法生成凭证!". Now suppose CommID is "12" and the save returns 0. Today VID becomes "0" and nothing else happens. Afterwards VID still becomes "0", but the alert reports that generation failed and asks the user to check the account set, voucher type and period. A successful save, for example one returning 57, behaves exactly as before, with no alert.

A test should cover three cases. With CommID 0, exactly one startup script under the "ShowMessage" key is registered, and the save is not called. With a zero save result, the script is registered and VID is "0". With a non-zero result, no script is registered and both export buttons are enabled.

@@ -408,8 +408,9 @@
             //------ 验证 ------
             if (sCommID == 0)
             {
-                // Returning here leaves VID, the grid and the buttons unchanged, and the user sees
-                // no message.
+                // Returning here leaves VID, the grid and the buttons unchanged; an alert tells
+                // the user that the payment has no community linked.
+                ShowMessage("交款单未关联小区, 无法生成凭证!");
                 return;
             }
 
@@ -447,8 +448,8 @@
                 voucher_class, fiscal_year, accounting_period, voucher_num, preparer, AskRule);
 
 
-            // VID is stored even when the value is 0. In that case the grid is not loaded and the
-            // export buttons keep their previous state.
+            // VID is stored even when the value is 0. In that case the grid is not loaded, the
+            // export buttons keep their previous state and an alert reports the failure.
             this.VID.Value = lRecCount.ToString();
             if (lRecCount != 0)
             {
@@ -458,8 +459,23 @@
                 this.btnDown.Disabled = false;
                 this.btnExcel.Disabled = false;
             }
+            else
+            {
+                ShowMessage("凭证生成失败, 请检查帐套、凭证类型及会计期间!");
+            }
         }
         //------ 生成凭证 ------
+
+
+        //------ 提示信息 ------
+        private void ShowMessage(string msg)
+        {
+            // Shows the text in a browser alert once the page has rendered; backslashes and
+            // single quotes are escaped so the script stays valid.
+            string script = "alert('" + msg.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "ShowMessage", script, true);
+        }
+        //------ 提示信息 ------
 
 
         //------ 返回 ------
